Chinese players are not recognised by their system language. Unity reports most Chinese devices as ChineseSimplified or ChineseTraditional rather than plain Chinese. The supported-language table only knows Chinese, so those players get MISSING and fall back to the default language, even though Chinese is supported. Data keyed with the standard "zh" code is not recognised either, because the table only accepts "cn".

A supported language should be reachable through a few extra system languages and identifiers. Every lookup should still return the single canonical name and identifier, and the list of language names must not change.

Today every LanguageHolder carries exactly one SystemLanguage, one name and one identifier. Its constructor puts each of them into its own dictionary. All lookups are plain ContainsKey checks against those dictionaries, and they fall back to MISSING. For German that is enough, because Unity only has one German value. Chinese is different. SystemLanguage has Chinese, ChineseSimplified and ChineseTraditional, and on real devices Application.systemLanguage usually reports one of the last two. The Chinese holder is registered only under SystemLanguage.Chinese, so GetLanguageIdentifier(SystemLanguage.ChineseSimplified) misses the dictionary and returns "-missing-".

That matters because of how the system language is resolved elsewhere in the program. It calls GetLanguageIdentifier(Application.systemLanguage) and substitutes the default language whenever the answer equals MISSING. On a Chinese phone reporting ChineseSimplified, the call gives "-missing-", and the player ends up with "en" from DEFAULTLANGUAGE. Chinese is fully supported, but it is unreachable through the one path that picks the language automatically.

The identifier side has a smaller version of the same problem. The Chinese identifier is "cn", which is really a country code. Anything keyed by the ISO language code "zh" is rejected: GetLanguageName("zh") returns "-missing-" today. I don't want to rename "cn". Translations are stored under the identifier returned by GetLanguageIdentifier, and the CSV import writes text under that same identifier, so changing the canonical value would orphan existing data. What I need is a way to accept extra keys that resolve to the same holder, while the holder keeps returning its canonical values.

I considered special-casing ChineseSimplified and ChineseTraditional inside GetLanguageIdentifier(SystemLanguage) by mapping them to Chinese before the lookup. That fixes one method but not GetLanguageName(SystemLanguage). It also spreads language knowledge into the lookup code, when the whole point of the class is that the table at the top describes everything. Adding separate holders for the two variants is also wrong. They would need distinct names and identifiers, GetAllLanguageNames would start listing them, and the CSV import would expect extra columns. The file already has a natural place for this: holders register themselves in the dictionaries. A holder that registers a few additional keys pointing at itself fits that pattern exactly.

So LanguageHolder gains a second constructor that also takes an array of additional SystemLanguage values and an array of additional identifiers. It stores both arrays and, after the existing three Add calls, adds each alias to languageHolderByLanguage or languageHolderByIdentifier with the holder itself as the value. The existing three-argument constructor chains into it with empty arrays, so the other seven table rows stay exactly as written. The Chinese row becomes the only one that uses the new form. It lists SystemLanguage.ChineseSimplified and SystemLanguage.ChineseTraditional as additional languages and "zh" as an additional identifier. The canonical language, name and identifier fields are unchanged. Every lookup reads .name or .identifier from the holder it finds, so a lookup through an alias returns "chinese" or "cn", never the alias.

Nothing is added to languageHolderByName. Names are what the CSV columns are matched against through LanguageNameSupported, and I see no need for alternate spellings there. Keeping that dictionary untouched also means LanguageNameSupported("zh") stays false, which is right because "zh" is an identifier, not a name. GetAllLanguageNames iterates the languages array, not a dictionary, so it still yields eight names in table order with no duplicates. I'll say so in the comment above that loop, since a maintainer adding aliases might otherwise wonder.

Two concrete cases under the current and new code. GetLanguageIdentifier(SystemLanguage.ChineseTraditional) returns "-missing-" today, and afterwards it returns "cn", because the Chinese holder is registered under that key. GetLanguageName("ZH") is lowered to "zh" and returns "-missing-" today; afterwards it finds the Chinese holder through languageHolderByIdentifier and returns "chinese". Untouched paths stay the same: GetLanguageIdentifier(SystemLanguage.German) is still "de", GetLanguageName("cn") is still "chinese", and GetLanguageIdentifier("chinese") is still "cn". The only caller-visible behaviour change is the intended one. Devices reporting the Chinese variants now resolve to Chinese instead of the default language.

Ordering and collisions need care. The comment above the languages array already warns that a duplicate name, identifier or language makes Dictionary.Add throw during static initialisation. Aliases share the same dictionaries, so an alias that repeats a primary key, or another holder's alias, throws in the same way, and the whole class fails to initialise. I'll extend that warning to cover aliases. The dictionaries are declared above languages precisely because the holders write into them while being built. The alias registrations happen in the same constructor, so the existing ordering requirement covers them, and I'll mention them in that comment too.

Case is the other trap. Lookups lower their input before ContainsKey, so keys must be stored lowercase. The primary identifiers are all written lowercase and are added as given. I'll follow the same convention for alias identifiers rather than lowering inside the constructor, and I'll note in the constructor that alias identifiers must be lowercase like the rest. "zh" already satisfies that. SystemLanguage keys have no case issue.

The class summary at the top says each holder registers itself in three dictionaries. That stays true, but it should now say that a holder can also register extra languages and identifiers that resolve to it. The doc comment on GetLanguageIdentifier(SystemLanguage) says any SystemLanguage outside the table gives MISSING. That is still accurate if "the table" includes the aliases, but I'll state explicitly that the Chinese variants give "cn". GetLanguageName(string) gets a short doc comment saying alias identifiers such as "zh" resolve to the canonical name.

The stored fields additionalLanguages and additionalIdentifiers are not read anywhere yet. They sit beside the other public fields of this private class, so the holder still describes itself completely, which matches how language, name and identifier are kept even though the dictionaries are the real index. ChineseSimplified and ChineseTraditional have been SystemLanguage members for a long time in Unity, so no new import or version guard is needed. The file already uses UnityEngine and System.Collections.Generic, and the constructor only calls Dictionary.Add.

A test should pin down several things. GetLanguageIdentifier returns "cn" for SystemLanguage.Chinese, ChineseSimplified and ChineseTraditional. GetLanguageName returns "chinese" for each of those, and for "zh", "ZH" and "cn". LanguageNameSupported("zh") remains false. GetAllLanguageNames still returns exactly the eight names in the original order. A SystemLanguage that is still unsupported, such as Korean, continues to give "-missing-". The whole set should be checked on a fresh class initialisation, so that a colliding alias would show up as a type initialiser failure rather than slipping through.

@@ -2,7 +2,10 @@
  * Keeps a fixed table of eight supported languages and answers lookups between Unity's
  * SystemLanguage, lowercase language names and short identifiers. Each LanguageHolder registers
  * itself in three dictionaries from its constructor, so building the languages array is what fills
- * the lookup tables. Lookups return MISSING instead of throwing when nothing matches.
+ * the lookup tables. A holder may also register additional SystemLanguage values and identifiers
+ * (for example the Chinese variants Unity reports, or the ISO code "zh"); these aliases resolve to
+ * the same holder, so every lookup still answers with the canonical name and identifier.
+ * Lookups return MISSING instead of throwing when nothing matches.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,7 +17,8 @@
 	private static Dictionary<string, LanguageHolder> languageHolderByIdentifier = new Dictionary<string, LanguageHolder> ();
 	/// <summary>
 	/// These dictionaries must stay declared above languages. Static initializers run in text
-	/// order, and the holders add themselves to the dictionaries while being built.
+	/// order, and the holders add themselves (including their alias keys) to the dictionaries
+	/// while being built.
 	/// </summary>
 	private static Dictionary<SystemLanguage, LanguageHolder> languageHolderByLanguage = new Dictionary<SystemLanguage, LanguageHolder> ();
 	private static Dictionary<string, LanguageHolder> languageHolderByName = new Dictionary<string, LanguageHolder> ();
@@ -22,7 +26,8 @@
 
 	/// <summary>
 	/// A holder whose name, identifier or language repeats an existing one makes Dictionary.Add
-	/// throw while the class initializes.
+	/// throw while the class initializes. The same holds for additional languages and identifiers:
+	/// an alias must not repeat any primary key or any other alias.
 	/// </summary>
 	private static LanguageHolder[] languages = 
 		new LanguageHolder[8] {
@@ -30,7 +35,9 @@
 			new LanguageHolder(SystemLanguage.English, "english", "en"),
 			new LanguageHolder(SystemLanguage.Spanish, "spanish", "es"),
 			new LanguageHolder(SystemLanguage.French, "french", "fr"),
-			new LanguageHolder(SystemLanguage.Chinese, "chinese", "cn"),
+			new LanguageHolder(SystemLanguage.Chinese, "chinese", "cn",
+				new SystemLanguage[] { SystemLanguage.ChineseSimplified, SystemLanguage.ChineseTraditional },
+				new string[] { "zh" }),
 			new LanguageHolder(SystemLanguage.Italian, "italian", "it"),
 			new LanguageHolder(SystemLanguage.Japanese, "japanese", "ja"),
 			new LanguageHolder (SystemLanguage.Russian, "russian", "ru")
@@ -38,7 +45,7 @@
 
 	public static string[] GetAllLanguageNames () {
 		List<string> _retVal = new List<string>();
-		// Names come out in table order.
+		// Names come out in table order. Aliases are never listed, each language appears once.
 		foreach (LanguageHolder item in languages) {
 			_retVal.Add(item.name);
 		}
@@ -78,6 +85,8 @@
 
 	/// <summary>
 	/// Returns "de" for German; any SystemLanguage outside the table gives MISSING.
+	/// Additional languages of a holder give its canonical identifier, so ChineseSimplified and
+	/// ChineseTraditional both return "cn".
 	/// </summary>
 	public static string GetLanguageIdentifier (SystemLanguage language) {
 		if (languageHolderByLanguage.ContainsKey (language)) {
@@ -86,6 +95,9 @@
 		return MISSING;
 	}
 
+	/// <summary>
+	/// Accepts canonical and additional identifiers alike; "zh" and "cn" both return "chinese".
+	/// </summary>
 	public static string GetLanguageName (string languageIdentifier) {
 		languageIdentifier = languageIdentifier.ToLower ();
 		if (languageHolderByIdentifier.ContainsKey (languageIdentifier)) {
@@ -98,19 +110,41 @@
 		public SystemLanguage language;
 		public string name;
 		public string identifier;
+		public SystemLanguage[] additionalLanguages;
+		public string[] additionalIdentifiers;
 
-		public LanguageHolder (SystemLanguage language, string name, string identifier) {
+		public LanguageHolder (SystemLanguage language, string name, string identifier)
+			: this (language, name, identifier, new SystemLanguage[0], new string[0]) {
+		}
+
+		/// <summary>
+		/// Additional languages and identifiers resolve to this holder as well, while name and
+		/// identifier stay the canonical values every lookup returns. Additional identifiers must
+		/// be lowercase like the primary ones, because lookups lower their input.
+		/// </summary>
+		public LanguageHolder (SystemLanguage language, string name, string identifier,
+				SystemLanguage[] additionalLanguages, string[] additionalIdentifiers) {
 			// Save self-Values
 			this.language = language;
 
 			this.identifier = identifier;
 			this.name = name;
+			this.additionalLanguages = additionalLanguages;
+			this.additionalIdentifiers = additionalIdentifiers;
 
 			// Save ecerything for all cases
 			languageHolderByIdentifier.Add (identifier, this);
 			languageHolderByLanguage.Add (language, this);
 
 			languageHolderByName.Add (name, this);
+
+			// Aliases point at this same holder, so lookups through them give the canonical values
+			foreach (SystemLanguage additionalLanguage in additionalLanguages) {
+				languageHolderByLanguage.Add (additionalLanguage, this);
+			}
+			foreach (string additionalIdentifier in additionalIdentifiers) {
+				languageHolderByIdentifier.Add (additionalIdentifier, this);
+			}
 		}
 	}
 }
